The leaderboard's top list and the current-entry panel can contradict each other. The player can show one rank in the list and another in the panel. Rows with blank scores upset the ordering, tied rows may swap, and a non-numeric score stops the board opening. A player with no current score can lose the listed one.

On every board, identify the player's row by the current entry's name, without needing the logged-in player's record. Order scores highest first, ties as received, unreadable scores last. The panel should show the row's rank whenever the list is re-ranked.

The model answers one question in two places: which row of the top list belongs to the current entry. DecodeTemplate answers it by comparing each row's Name with CurrentPlayer.PlayerName while it builds the list. CorrectCurrentListData answers it again by comparing each row's Name with current.Name. Nothing forces the two answers to agree, and most of the contradictions I want to remove come from that split or from the sort that follows it.

The first comparison is the weaker one. The program has a guild board, and its rows are probably named after guilds, so a player name there matches nothing, or by accident matches a guild that happens to share the player's name. It also dereferences CurrentPlayer for every row, so a board with any rows at all throws if that property yields null. Yet the current entry was decoded from the same payload with the same key set and carries its own name. That name is all the match needs.

The same line has a quieter fault. It copies currentInfo.Point whatever that holds. If the payload brings no current score, the player's listed score is overwritten with nothing. CorrectCurrentListData does the same when it finds its match. A missing score is not newer information, so the row should keep what it was decoded with.

The comparator is the next problem. It returns 0 as soon as either point is empty, which makes a blank row equal to every other row. Equality of that kind is not transitive: 300 equals blank and blank equals 500, but 300 does not equal 500. List.Sort is promised a consistent ordering, and without one the result depends on which pairs it happens to compare.

Take rows A 300, B blank and C 500, with a current entry D at rank 2 with 400 points that is not in the list. Today D is appended, giving A, B, C, D. A sort that only compares neighbours while inserting finds nothing to move: A ties with B, B ties with C, and C beats D. The ranks then read A 1, B 2, C 3, D 4, with the best score in third place. Another sorting strategy might do better, but the code cannot rely on that. Under the new ordering the result is always C 1, D 2, A 3, B 4, and D's panel shows 2.

Ties have a milder version of the same trouble. Equal points compare as 0 and List.Sort is not stable, so two rows with 700 each can swap even though the payload put them in a deliberate order, probably by who got there first. Positions become ranks, so a swap is visible to players. I break ties by the index each row had before sorting, which keeps the received order. A current entry that has to be added goes on the end first, so it ranks below rows that share its score.

The rank mismatch is easiest to see when the player is already listed. Suppose the rows are A 400, B 300 and Me 200, and the current entry is Me at rank 2 with 500 points. Today the row takes 500 and sorts to the top with rank 1, while current.Rank stays at 2. In the append branch the list holds the current object itself, so its Rank is rewritten along with the rest. The existing code therefore already treats list position as the authority in one branch and forgets it in the other. The new lines assign the row's rank to current in both, so this example gives 1 in both places.

I considered keeping the decoded rank in the panel and forcing the row to show it instead. That would put two rows on rank 2 in the example, or leave a gap, because every other rank comes from position. Following the list is the only choice that keeps the column of ranks coherent. It matters because the viewer hands ModelCellList to one panel and CurrentInfo to another, and both are on screen together.

For the sort I wrap each cell in a small private RankedRow that parses its point once and remembers its index. Parsing inside the comparator, as today, repeats the work for every comparison and gives nowhere to keep the original position. A LINQ ordering would be stable too, but it produces a new sequence, and the documentation of Init promises that the caller's list is corrected in place. Writing the sorted cells back into the same list keeps that promise.

Using long.TryParse rather than long.Parse settles what to do with a point such as "12k". Today that text throws in the middle of a sort and the board never opens. Now the row counts as having no readable score and goes to the end with the blank ones. TryParse leaves 0 in its output on failure, so a separate flag distinguishes a row with a real 0 from a row with nothing. The real 0 ranks above. The displayed text is left alone, since only the order depends on the parsed value.

The rank window stays as it is: only a current entry ranked 1 to 50 causes reordering or gets added. Outside it, the player's row still takes the current score when there is one, as the first comparison does today for player names, and now that also holds on the guild board. The order and ranks remain as decoded in that case, and so does the panel's rank. Someone at rank 60 who still appears in an older top list should not be told they are at 50.

Two limits of the present merge I leave alone deliberately. Adding a missing entry still makes the list one row longer, and an entry added to a list shorter than its rank still takes its rank from position. Changing either would mean deciding how many rows a board ought to show, which is a different question from keeping the two panels consistent.

Matching purely on the entry's name has a consequence to check. A payload whose current entry has no name, or a name different from the player's, no longer gets its score copied through the player name. I expect every board sends the name, because the existing merge already depends on it and would otherwise add a duplicate row. Only the first row with that name is updated, which assumes names are unique within a board, as the present merge does too. The note on the key set should state this reliance, since NameKey now carries the whole match.

Tests should fix the two examples above with their exact ranks, plus a pair of tied rows that must keep their order and a "12k" row that must come last without an exception. They should also cover an entry with an empty point leaving the listed score untouched, a guild row taking the current score, and an entry at rank 60 that updates its row's score but moves nothing. A case with more than a few dozen tied rows is worth having, because small lists can hide an unstable sort. Finally, the list passed to Init should be the very object the model exposes afterwards.

@@ -2,8 +2,10 @@
  * Turns one encoded leaderboard string into a display model. CreateBillboardModel picks a concrete
  * subclass by board type, then DecodeTemplate splits the payload into the previous entry, the
  * current entry and the top list. It converts each dictionary into a BillboardModelCell through
- * key names the subclass supplies. Init then merges the current entry into the list, re-sorting
- * and re-ranking it, and copies the subclass's fixed settings into private fields that the
+ * key names the subclass supplies. Init then brings the list and the current entry into line: the
+ * player's own row takes the current point, the list is ordered and ranked again, and the current
+ * entry takes the rank of its row. It also copies the subclass's fixed settings into private
+ * fields that the
  * read-only properties expose. Release clears those fields, so the reference properties return
  * null afterwards.
  */
@@ -42,7 +44,8 @@
         /// <summary>
         /// Dictionary key names a subclass returns from GetBillboardCastKey; GetCastModelInstance
         /// reads each entry under these names, and uses BillboardType only when it builds a cell
-        /// from an empty dictionary.
+        /// from an empty dictionary. The value under NameKey is also what ties the current entry to
+        /// its row in the top list, so both must carry the same name there.
         /// </summary>
         protected class BillboardModelCellKey
         {
@@ -56,7 +59,57 @@
         }
         #endregion
 
+        #region RankedRow
+        /// <summary>
+        /// One row of the top list while the list is being ordered. The point text is parsed once,
+        /// when the row is wrapped, and the row remembers where it stood so ties can keep their
+        /// order.
+        /// </summary>
+        private class RankedRow
+        {
+            public readonly BillboardModelCell Cell;
+            private readonly int _listIndex;
+            private readonly bool _hasPoint;
+            private readonly long _pointValue;
+
+            public RankedRow(BillboardModelCell cell, int listIndex)
+            {
+                Cell = cell;
+                _listIndex = listIndex;
+                // TryParse leaves 0 behind for an empty or non-numeric point; _hasPoint keeps such
+                // a row apart from one that really scored 0.
+                _hasPoint = long.TryParse(cell.Point, out _pointValue);
+            }
+
+            /// <summary>
+            /// Highest point first, rows without a readable point last, and the earlier list
+            /// position first when nothing else decides. Two different rows never compare equal,
+            /// so the result does not depend on List.Sort being stable.
+            /// </summary>
+            public static int Compare(RankedRow x, RankedRow y)
+            {
+                if (x._hasPoint != y._hasPoint)
+                {
+                    return x._hasPoint ? -1 : 1;
+                }
+
+                if (x._pointValue != y._pointValue)
+                {
+                    return x._pointValue < y._pointValue ? 1 : -1;
+                }
+
+                return x._listIndex.CompareTo(y._listIndex);
+            }
+        }
+        #endregion
+
         #region 變數宣告
+        /// <summary>
+        /// Last rank at which the current entry still reorders the top list, or is added to it when
+        /// it has no row there.
+        /// </summary>
+        private const int LowestMergedRank = 50;
+
         private int _billboardRewardType;
         private int _billboardType;
         private string _billboardCronJobKey;
@@ -82,11 +135,18 @@
         #endregion
 
         #region 公開屬性
+        /// <summary>
+        /// The top list, with the current entry already merged into it.
+        /// </summary>
         public List<BillboardModelCell> ModelCellList
         {
             get { return _modelCellList; }
         }
 
+        /// <summary>
+        /// The current entry. When it was merged into the top list, its Rank is the rank of its row
+        /// there; otherwise it is the decoded rank.
+        /// </summary>
         public BillboardModelCell CurrentInfo
         {
             get { return _currentInfo; }
@@ -189,6 +249,7 @@
         #region 實作方法
         /// <summary>
         /// 解析各個排行榜的資料模板
+        /// Rows are only converted here; matching the current entry against them is left to Init.
         /// </summary>
         protected void DecodeTemplate(string data, BillBoardType type)
         {
@@ -210,15 +271,11 @@
             var currentInfo = GetCastModelInstance(type, encodeCur, castKey);
             for (int i = 0; i < encodeCellList.Count; i++)
             {
-                var cellData = GetCastModelInstance(type, encodeCellList[i], castKey);
-                // A row whose name equals the logged-in player's name takes the current entry's
-                // point, so the list shows the same score as the current panel; CurrentPlayer is
-                // read again for every row.
-                cellData.Point = (cellData.Name == CurrentPlayer.PlayerName) ? currentInfo.Point : cellData.Point;
-                modelCellList.Add(cellData);
-            }
-
-            // Init runs last because it reorders the list built above and then stores it.
+                modelCellList.Add(GetCastModelInstance(type, encodeCellList[i], castKey));
+            }
+
+            // Init runs last because it merges the current entry into the list built above,
+            // reorders that list and then stores it.
             var initParam = GetBillboardInitSetting();
             Init(previosInfo, currentInfo, modelCellList, initParam);
         }
@@ -279,9 +336,9 @@
         }
 
         /// <summary>
-        /// current must be non-null, since CorrectCurrentListData reads its Rank first. The list is
-        /// corrected in place before being stored, so the stored list and the caller's list are the
-        /// same object.
+        /// current must be non-null, since CorrectCurrentListData reads its Name and Rank. The list
+        /// is corrected in place before being stored, so the stored list and the caller's list are
+        /// the same object. The Rank of current is rewritten too when it is merged into the list.
         /// </summary>
         protected void Init(BillboardModelCell previos, BillboardModelCell current, List<BillboardModelCell> list, BillboardInitParam initParams)
         {
@@ -348,57 +405,87 @@
             }
         }
 
+        /// <summary>
+        /// Makes the top list and the current entry tell the same story: the player's own row shows
+        /// the current point, and the current entry shows the rank its row ends up with.
+        /// </summary>
         private void CorrectCurrentListData(BillboardModelCell current, List<BillboardModelCell> list)
         {
-            // Only a current entry ranked 1 to 50 is merged; rank 0, the -1 default and anything
-            // above 50 leave the list as decoded.
-            if (current.Rank > 0 && current.Rank <= 50)
-            {
-                Action executeSort = new Action(() =>
+            var ownRow = FindOwnRow(current, list);
+
+            // An entry without a point has nothing newer to offer, so the row keeps its own.
+            if (ownRow != null && !string.IsNullOrEmpty(current.Point))
+            {
+                ownRow.Point = current.Point;
+            }
+
+            // Rank 0, the -1 default and anything past the limit leave the order and the ranks as
+            // decoded, both in the list and in the current entry.
+            if (current.Rank <= 0 || current.Rank > LowestMergedRank)
+            {
+                return;
+            }
+
+            // Without a row of its own the entry joins at the end, so it ranks below rows that
+            // share its point.
+            if (ownRow == null)
+            {
+                list.Add(current);
+                ownRow = current;
+            }
+
+            SortByPoint(list);
+            RewriteRanks(list);
+            current.Rank = ownRow.Rank;
+        }
+
+        /// <summary>
+        /// Returns the first row carrying the current entry's name, or null when there is none. The
+        /// name comes from the payload, so this works alike for player and guild boards.
+        /// </summary>
+        private BillboardModelCell FindOwnRow(BillboardModelCell current, List<BillboardModelCell> list)
+        {
+            foreach (var item in list)
+            {
+                if (item.Name == current.Name)
                 {
-                    // Sorts by Point parsed as long, highest first. A pair where either point is
-                    // empty compares equal, and List.Sort is not stable, so such rows may move; a
-                    // non-numeric point makes long.Parse throw.
-                    list.Sort((BillboardModelCell x, BillboardModelCell y) =>
-                    {
-                        if (string.IsNullOrEmpty(x.Point) || string.IsNullOrEmpty(y.Point))
-                        {
-                            return 0;
-                        }
-
-                        var xValue = long.Parse(x.Point);
-                        var yValue = long.Parse(y.Point);
-                        return xValue == yValue ? 0 : xValue < yValue ? 1 : -1;
-                    });
-
-                    // Ranks are rewritten from list position, e.g. points 300, 500, 100 sort to
-                    // 500, 300, 100 and get ranks 1, 2, 3.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i] == null)
-                        {
-                            continue;
-                        }
-                        list[i].Rank = i + 1;
-                    }
-                });
-
-                // Entries are matched by Name; the first match takes the current point and the
-                // sort runs once, returning before the append below.
-                foreach (var item in list)
-                {
-                    if (item.Name == current.Name)
-                    {
-                        item.Point = current.Point;
-                        executeSort.Invoke();
-                        return;
-                    }
+                    return item;
                 }
-
-                // No row carries the current entry's name, so it is appended and ranked by its
-                // point.
-                list.Add(current);
-                executeSort.Invoke();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders the list in place by RankedRow.Compare, e.g. points 300, empty, 500 become
+        /// 500, 300, empty.
+        /// </summary>
+        private void SortByPoint(List<BillboardModelCell> list)
+        {
+            var rows = new List<RankedRow>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                rows.Add(new RankedRow(list[i], i));
+            }
+
+            rows.Sort(RankedRow.Compare);
+
+            // The cells go back into the same list object, which the caller keeps using.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                list[i] = rows[i].Cell;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every rank from the list position, starting at 1; tied rows get consecutive
+        /// ranks.
+        /// </summary>
+        private void RewriteRanks(List<BillboardModelCell> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Rank = i + 1;
             }
         }
         #endregion
